The target schema entry in the actions menu only follows table nodes in the warehouse tree. After picking a column or a data source, it still names the schema of an earlier table, which misleads. It should match the column's table, and name no schema for a data source.

The switch on the node level treats columns and tables separately. The column case only reads the statement ID from `e.Node.Parent.Name` and breaks, while the table case reads it from `e.Node.Name` and goes on to work out the target schema, presumably ending by writing the menu entry. The data source case does nothing but break. So two of the three levels leave in `MoreAction.DropDownItems[1]` whatever the last table put there.

A column belongs to its table's statement, so its target schema is the same one. I let both levels share one case and choose between the parent's name and the node's own name when setting `selectedIdx`. Copying the schema rules into the column case would also work, but the multi-tenant and override rules would then live twice and could drift apart. Sharing the case leaves those rules as they are.

For a data source I considered showing its output schema, since that is the starting default for a table. But a statement's own schema can override it, so one name could be wrong for some tables below, and it would need a lookup that the data source case does not do today. An entry with the label and no name is honest and cannot fail on a missing key. `selectedIdx` stays -1 there, so `UIShowStatementInfo` still receives -1.

Suppose table 42 resolves to sales and table 57 to finance. Selecting table 42 and then a column under 57 gives `selectedIdx` 57 today, yet the menu keeps sales; with the shared case the index is still 57 and the menu names finance. Moving on to a data source clears the name instead of keeping the old one. A column now depends on its statement being found in the schema step before the info call, as a table already does; that should hold for loaded nodes, but is worth checking. A test should pin down the table, column, data source sequence and the value passed to `UIShowStatementInfo` at each step.

@@ -530,18 +530,13 @@
                 switch ((TreeLevel)e.Node.Level)
                 {
                     case TreeLevel.ColumnLevel:  
+                    case TreeLevel.TableLevel:
                     {
                         // A column node's parent is its table, and the table node's Name holds the
-                        // statement ID.
+                        // statement ID. A column therefore shows the target schema of its table.
                         selectedIdx = (e.Node.Level == (int)TreeLevel.ColumnLevel) ?
                             Convert.ToInt32(e.Node.Parent.Name) :
-                            -1;
-                    }
-                    break;
-
-                    case TreeLevel.TableLevel:
-                    {
-                        selectedIdx = (e.Node.Level == (int)TreeLevel.TableLevel) ? Convert.ToInt32(e.Node.Name) : -1;
+                            Convert.ToInt32(e.Node.Name);
 
                         // The target schema defaults to the data source's output schema. If the
                         // system is not multi-tenant, the statement's own target schema overrides
@@ -562,6 +557,11 @@
                     // Data source nodes leave the index at -1, so UIShowStatementInfo is called
                     // with -1.
                     case TreeLevel.DataSourceLevel: 
+                    {
+                        // Tables under one data source can have different target schemas, so no
+                        // name is shown here and the one from an earlier table is cleared.
+                        MoreAction.DropDownItems[1].Text = "Target Schema : ";
+                    }
                     break;
                 }
 
